The test helpers can only describe duplicate groups of exactly two files. A folder holding three or more copies of one video cannot be checked at all: the helper expects the grid to alternate unchecked and checked rows, so a correct group of three fails. The pair helper also accepts a grid that splits one set of copies into several pairs with the same hash, which is the kind of mistake these tests should catch. Tests need a way to state whole groups of any size, and the pair check should reject a split group.

Today `pairs_found` reads every row of the grid and checks three things. First, the names in the grid, once sorted, match the names passed in. Second, row `i` is checked exactly when `i % 2 == 1`. Third, every row shares its hash with `rows[i - i % 2]`, the first row of its pair. After that it checks that the text box reports "終わりました。". This treats the grid as a flat sequence of two-row blocks. Nothing in it knows where one group of copies ends and the next begins.

That is the cause of both problems. Suppose a folder holds three copies of a, named a1.mp4, a2.mp4 and a3.mp4. The program probably shows them as one group: the first row unchecked, the other two checked, all with the same hash. Under the present lines, rows 0 and 1 pass, but row 2 has `i % 2 == 0`. The helper expects it to be unchecked while it is checked, so the assertion fails. The hash comparison for row 2 compares the row with itself and proves nothing. No test in the suite can express "these three files are one group" at all.

Now suppose a regression makes the program split four copies of a into two groups of two. The grid then holds four rows with one hash, unchecked, checked, unchecked, checked. Every assertion in `pairs_found` holds. It never compares the hash of one pair with the next, so a broken grouping passes as two clean pairs.

The fix is to find the groups from the grid itself instead of assuming their size. The program places the rows of one group next to each other; that is what `pairs_found` relies on already. So I cut the rows into runs of neighbouring rows that share a hash. I put this in a small helper, `kumi`, that takes the rows from `kekka` and returns a list of row arrays. It starts a new run whenever a row's hash differs from the first row of the current run. It compares with `object.Equals`, because `row["hash"]` is an object and `==` would compare references.

On top of that I add `groups_found`. A test passes it one string array per expected group, for example `new[] { "a1.mp4", "a2.mp4", "a3.mp4" }` and `new[] { "b1.mp4", "b2.mp4" }`. It checks these things. The sorted union of all names matches the grid. The number of runs equals the number of groups passed. No two runs share a hash, so a group split in two is caught even when the halves are not next to each other. Every run has more than one row. Every run's sorted names equal one of the given groups, in any order, so the order the program chooses for groups does not matter. Within each run only the first row is unchecked. Last, it asserts the same finishing text as `pairs_found`.

I could instead add a size parameter to `pairs_found`. That would still force every group to one size and would not let a test mix a triple with a pair. Passing whole groups also says which files belong together. The present helper only learns that from the hashes, and it never ties a particular name to a particular partner.

`pairs_found` stays with its name and signature, because both test classes call it with a flat list of names, for example `"a1.mp4", "a2.mp4", "b2.mp4", "b3.mp4"`. I rebuild its body on `kumi`. It keeps the name comparison and the finishing text. It then asserts that every run has exactly two rows, the first unchecked and the second checked, and that the runs' hashes are all distinct. For a grid of true pairs this means the same as the old loop. Each run of two sits at an even index, so "first unchecked, second checked" is the old `i % 2 == 1` rule. The shared hash inside a run is what the old `rows[i - i % 2]` check tested.

It is stricter in two cases, and both are meant. An odd trailing row used to compare its hash with itself and pass if unchecked; now it forms a run of one and fails the length check. Two neighbouring pairs with one hash used to pass; now they merge into a run of four and fail. The existing calls pass the same files as today, for instance a1/a2 with b2/b3. Those pairs come from different source videos and so probably have different hashes, so I expect them to keep passing. That still has to be confirmed by running them. I update the summary of `pairs_found` so it also says no two groups share a hash.

The new helpers use `List<T>`, so the file needs `using System.Collections.Generic;`. I place it in alphabetical order with the other usings. `Assert.Contains` with a predicate and `SequenceEqual` come from xUnit and LINQ, which the file already imports. The empty-grid case still works. `kekka` returns an empty array when there is no data source, `kumi` returns an empty list, and `groups_found` with no groups then asks only for an empty name set and the finishing text.

The tests that should follow this are a folder with a1, a2 and a3 copied from a, plus b, checked with `groups_found`. A second test should mix a triple of a with a pair of b in two subfolders, so the order of groups in the grid varies. A test that builds four copies of a and calls `groups_found` with a single group of four would pin down that the program never splits copies of one video. Under the old helper that rule could not be written down.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -68,17 +69,67 @@
         }
 
         /// <summary>
+        /// Cuts the grid's rows into groups: runs of rows next to each other that share a hash.
+        /// </summary>
+        public static List<DataRow[]> kumi(DataRow[] rows)
+        {
+            List<DataRow[]> groups = new List<DataRow[]>();
+            List<DataRow> run = new List<DataRow>();
+            foreach (DataRow row in rows)
+            {
+                if (run.Count > 0 && object.Equals(run[0]["hash"], row["hash"]) == false)
+                {
+                    groups.Add(run.ToArray());
+                    run = new List<DataRow>();
+                }
+                run.Add(row);
+            }
+            if (run.Count > 0)
+            {
+                groups.Add(run.ToArray());
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// The grid holds groups of two, each with its first row unchecked and its second checked,
-        /// made of the files named.
+        /// made of the files named, and no two groups share a hash.
         /// </summary>
         public static void pairs_found(Form1 form, params string[] names)
         {
             DataRow[] rows = kekka(form);
             Assert.Equal(names.OrderBy(n => n), rows.Select(r => (string)r["name"]).OrderBy(n => n));
-            for (int i = 0; i < rows.Length; i++)
+            List<DataRow[]> found = kumi(rows);
+            Assert.Equal(found.Count, found.Select(g => g[0]["hash"]).Distinct().Count());
+            foreach (DataRow[] group in found)
             {
-                Assert.Equal(i % 2 == 1, (bool)rows[i]["check"]);
-                Assert.Equal(rows[i - i % 2]["hash"], rows[i]["hash"]);
+                Assert.Equal(2, group.Length);
+                Assert.False((bool)group[0]["check"]);
+                Assert.True((bool)group[1]["check"]);
+            }
+            Assert.Contains("終わりました。", form.textBox1.Text);
+        }
+
+        /// <summary>
+        /// The grid holds exactly the groups given, in any order, each with its first row unchecked
+        /// and the rest checked, and no two groups share a hash.
+        /// </summary>
+        public static void groups_found(Form1 form, params string[][] groups)
+        {
+            DataRow[] rows = kekka(form);
+            Assert.Equal(groups.SelectMany(g => g).OrderBy(n => n), rows.Select(r => (string)r["name"]).OrderBy(n => n));
+            List<DataRow[]> found = kumi(rows);
+            Assert.Equal(groups.Length, found.Count);
+            Assert.Equal(found.Count, found.Select(g => g[0]["hash"]).Distinct().Count());
+            foreach (DataRow[] group in found)
+            {
+                Assert.True(group.Length > 1, "a group of one row");
+                string[] names = group.Select(r => (string)r["name"]).OrderBy(n => n).ToArray();
+                Assert.Contains(groups, g => g.OrderBy(n => n).SequenceEqual(names));
+                for (int i = 0; i < group.Length; i++)
+                {
+                    Assert.Equal(i > 0, (bool)group[i]["check"]);
+                }
             }
             Assert.Contains("終わりました。", form.textBox1.Text);
         }
